In the editor, the target figure is picked only from substrings of the level object's name. A name without a match shows no figure, and a name with several matches, like "1_2_", shows several at once. Level designers need a way to choose one figure directly in the inspector. The name-based choice should stay the default, so existing levels look unchanged.

While the editor is not playing, `updateTargetStyle` runs every frame. It first hides the four child objects under the target: "Dog", "Polarbear", "Fatsister" and "Newton". It then runs four independent `name.Contains` checks for "1_", "2_", "3_" and "4_". Each match turns its figure back on. The only control a designer has is the object's name, and that name carries level numbering too. Some results can only be changed by renaming the object. A name with no marker leaves the target invisible. A name that happens to contain two markers shows two overlapping figures. The existing comment already describes both of these cases.

I want an explicit choice on the component that takes precedence over the name. The natural fit is a serialized enum field on `LevelInEditor`. Its first value means "decide by name" and is the default. The other values, one per figure, force exactly that figure. I prefer an enum over four booleans because four booleans would bring back the "several at once" problem the feature is meant to avoid. I also considered changing the substring rules, for example to prefer the first match. That would silently change existing levels, whereas an opt-in override changes nothing unless a designer picks a value.

In `updateTargetStyle`, the four figure objects are still found and hidden first. If the field is not the name-based value, each figure is set active only when it equals the chosen one, and the method returns before the name checks. Otherwise the existing checks run untouched. I also have to mend the comment above those checks, because they now apply only when no figure is chosen. Nothing changes in play mode: `LevelInEditor` disables itself there via `cancelEnableIfNeed`, and `Level` does not call this method. The new field is a new serialized member, so scenes that already contain the component deserialize it with its default, the name-based value. Their look stays the same.

Here are two examples. An object named "Level3_1" shows only Fatsister today, and it still does with the default. With the field set to Newton, it shows only Newton. A name like "1_2_" shows both Dog and Polarbear today. With the field set to Dog, it shows Dog alone. A name with no marker shows nothing today and still shows nothing by default, but it now shows the chosen figure when one is set.

A test should cover three things. First, the default still follows the name for a "3_" case. Second, an explicit choice activates exactly one child even when the name contains several markers. Third, with an explicit choice on a name with no marker, exactly that one figure is active.

@@ -121,6 +121,19 @@
 {
     public Level level;
 
+    //目标形象,ByName 时按对象名选择
+    public enum TargetFigure
+    {
+        ByName,
+        Dog,
+        Polarbear,
+        Fatsister,
+        Newton
+    }
+
+    [Header("目标形象(ByName 按名字决定)")]
+    public TargetFigure targetFigure = TargetFigure.ByName;
+
     private void Awake()
     {
         // In play mode this component disables itself and leaves all setup to Level, which also
@@ -213,9 +226,19 @@
         fatObj.SetActive(false);
         newObj.SetActive(false);
 
-        // The four checks are independent. A name such as "Level3_1" turns on only Fatsister, a
-        // name with none of the substrings leaves every figure hidden, and one containing several,
-        // like "1_2_", turns on each match.
+        // An explicitly chosen figure wins over the name and shows exactly that one figure.
+        if (targetFigure != TargetFigure.ByName)
+        {
+            dogObj.SetActive(targetFigure == TargetFigure.Dog);
+            bearObj.SetActive(targetFigure == TargetFigure.Polarbear);
+            fatObj.SetActive(targetFigure == TargetFigure.Fatsister);
+            newObj.SetActive(targetFigure == TargetFigure.Newton);
+            return;
+        }
+
+        // With ByName the four checks are independent. A name such as "Level3_1" turns on only
+        // Fatsister, a name with none of the substrings leaves every figure hidden, and one
+        // containing several, like "1_2_", turns on each match.
         if (name.Contains("1_"))
         {
             dogObj.SetActive(true);
